In the garage, each upgrade row's upgrade button shows only a gold or cash icon for the next level. Its label is empty, and the row is given no text where the cost could appear. Players can see which currency an upgrade costs but not how much before pressing the button. Each row should show the next level's price on its upgrade button, beside the currency icon.

Each upgrade row is built by UpgradeRow. It makes the row's own toggle button and a set of level bars, then an upgrade button created with an empty label, with the gold and cash icons as its children. The row's UpgradeText is set to an empty array. The comment says this is so that a loop over UpgradeText finds nothing. The result is that whatever UpgradeItemUI would write into those texts goes nowhere. The row shows the currency but never the amount. The doc comment above UpgradeRow describes the button as "showing the currency of the next level's price", and that matches this gap.

The simplest fix that fits the existing fields is a text for UpgradeText to hold. UpgradeItemUI already exposes that array, next to UpradeButton, GoldIcon and MoneyIcon. The field names suggest it is where the component writes the upgrade cost, though I still need to check that UpgradeItemUI fills each entry with the price. I will create one label with Build.Label on the upgrade button's object, named "Price", and pass it as a one-element array. Build.Label returns a Text; stats.LevelText and ValueText are made the same way, so new[] { … } gives a Text[].

There is another option: give the upgrade button itself a non-empty label through Build.UIButton's third argument. I prefer not to. That would be fixed text chosen at build time, and UpgradeItemUI would not know about it. Only UpgradeText is a hook the component is given. Putting the label under the upgrade button also matches the icons. When UpgradeItemUI hides the button, probably at the maximum level, the price disappears with it and the currency icons, so it never shows a cost that cannot be paid.

Nothing outside UpgradeRow needs to change. The three calls in BuildGarage still pass the same arguments. The rows still carry the same ToggleGroupIndex. The toggle group still gets each row's UIButton through GetComponent. The only changes are a new "Price" child under each row's "Upgrade" button and a non-empty UpgradeText. The comment about the empty array becomes false and must go. The UpgradeRow summary should say the button shows the amount as well as the currency. A test should build the GUI scene and check three things for each of the three rows: UpgradeText has length 1, its element is the Text on the "Price" child of the UpradeButton object, and after the menu refreshes a row that is not at max level, that text is non-empty.

As an example, take the Gun row below max level, with a gold price for its next level. Today the button shows the gold icon, the loop over UpgradeText runs zero times, and no number appears anywhere on the row. With the change, the loop runs once, writes the price into the Price label, and the button shows that amount next to the gold icon. A row at max level should look as it does now if the button is hidden, since the label hides with it.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// A row is its own toggle button, with five level bars and an upgrade button showing the
-        /// currency of the next level's price.
+        /// next level's price and its currency.
         /// </summary>
         private static UpgradeItemUI UpgradeRow(GameObject parent, string name, string label, UpgradeSlotType slot, int index, GarageMenu garage, ShipStatsUI stats)
         {
@@ -177,9 +177,11 @@
             // that count.
             row.UpgradeBarImages = new Image[Account.MaxUpgradeLevel];
             for (int i = 0; i < row.UpgradeBarImages.Length; i++) row.UpgradeBarImages[i] = Build.Add<Image>(bars, "Bar" + (i + 1));
-            // An empty array rather than null, so a loop over UpgradeText finds nothing.
-            row.UpgradeText = new Text[0];
             row.UpradeButton = Build.UIButton(row.gameObject, "Upgrade", "");
+            // The next level's price goes in a label on the upgrade button, beside the currency
+            // icons, so the row shows the amount and not only the currency; being a child of the
+            // button, it is hidden along with it.
+            row.UpgradeText = new[] { Build.Label(row.UpradeButton.gameObject, "Price") };
             // Both icons are children of the upgrade button, so they follow its visibility.
             row.GoldIcon = Build.Add<Image>(row.UpradeButton.gameObject, "Gold").gameObject;
             row.MoneyIcon = Build.Add<Image>(row.UpradeButton.gameObject, "Cash").gameObject;
